A Skeleton cannot be created at all when one of its skills has no entry in the skill data: the constructor throws, and a missing SkillA also means the on-death skill is never attached. The creep should still spawn, with every skill that has data.

When a root scene exists, the constructor looks up "SkeletonSkillA" and then "SkeletonSkillOnDeath" in `root.SkillManager.SkillDataDictionary` with the indexer. Each lookup reads `SkillSlotType`, builds an `ActiveSkill` and adds it to `SkillSystem`. The comment above the first lookup says it plainly: every skill name must exist, or the constructor throws. The indexer probably throws a KeyNotFoundException for an unknown key, so one missing data entry makes the whole creep fail to spawn. The order also matters. If "SkeletonSkillA" is missing, the exception fires before the on-death skill is reached, so one bad entry costs both skills and the unit itself.

I want each skill lookup to stand alone. A skill with data is attached exactly as today. A skill without data is skipped, and the rest of the constructor still runs, including the shadow values after the block. The two skill blocks are the same steps with a different name, so I move those steps into one private method that takes the skill name. It checks `ContainsKey` first, then does the same slot-type lookup, `ActiveSkill` construction and `AddSkill` call. Guarding each block inline would repeat the check twice and keep the duplication. Catching the exception around the block would still lose the second skill when the first one fails. The method reads `Program.RootScene` again and is only called inside the existing `root != null` branch, so the null case keeps working as it does now: no skills and no exception. The old comment is now false, so I replace it with one that describes the skipping.

Examples. With both entries present, both skills are added in the same order with the same names, just as before. With "SkeletonSkillA" absent, the present code throws and no Skeleton exists. The new code skips SkillA, adds "SkeletonSkillOnDeath", and sets `shadowMaterialAlpha` and `shadowMaterialSize` from the base fields.

A test should build a Skeleton against skill data that lacks one of the two names. It should check that construction succeeds and that only the other skill is registered. A second test with both names present should check that both are still registered.

@@ -50,23 +50,34 @@
             var root = Program.RootScene;
             if (root != null)
             {
+                // A skill without an entry in SkillDataDictionary is skipped, so missing skill
+                // data does not stop the creep or its other skills from being created.
                 // SkillA
-                string typeA = "SkeletonSkillA";
-                // Every skill name must exist in SkillDataDictionary, or the constructor throws.
-                SkillSlotType slotType = root.SkillManager.SkillDataDictionary[typeA].SkillSlotType;
-                var skeletonSkillA = new ActiveSkill(typeA, this, slotType);
-                SkillSystem.AddSkill(skeletonSkillA, typeA);
+                AddSkillIfDefined("SkeletonSkillA");
 
                 // OnDeath
-                string typeOnDeath = "SkeletonSkillOnDeath";
-                slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
-                var skeletonSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
-                SkillSystem.AddSkill(skeletonSkillOnDeath, typeOnDeath);
+                AddSkillIfDefined("SkeletonSkillOnDeath");
             }
             // Shadow values come from the base class fields, so a change to the defaults there
             // applies to all jungle creeps.
             shadowMaterialAlpha = JungleCreepShadowAlpha;
             shadowMaterialSize = JungleCreepShadowSize;
+        }
+
+        /// <summary>
+        /// Adds the given skill to the Skeleton if skill data exists for it
+        /// </summary>
+        /// <param name="skillType">Name of the skill in the SkillDataDictionary</param>
+        private void AddSkillIfDefined(string skillType)
+        {
+            var skillDataDictionary = Program.RootScene.SkillManager.SkillDataDictionary;
+            if (!skillDataDictionary.ContainsKey(skillType))
+            {
+                return;
+            }
+            SkillSlotType slotType = skillDataDictionary[skillType].SkillSlotType;
+            var skill = new ActiveSkill(skillType, this, slotType);
+            SkillSystem.AddSkill(skill, skillType);
         }
 
         /// <summary>
